When a caller asks a profile result collection for an index it does not hold, the error says neither how many results there are nor which indexes are valid. When a null or repeated result is added, nothing is recorded, so the oddity only surfaces later, far from its cause. Make the out-of-range error state the collection's size and valid range, keeping the same exception type. Let a host switch on warnings, under the trace source name GdtAnalysis, for null and repeated entries, with their positions. Additions must still be accepted and return the same position, and tracing stays off by default.

The typed indexer hands the index straight to InnerList and casts whatever comes back. A bad index therefore fails inside the framework list, with an ArgumentOutOfRangeException whose general text says the index must be non-negative and below the size. It does not say what that size is. For a profile result collection this is the fact the reader needs, because an empty collection points to an evaluation that produced nothing, while an index equal to the count points to a caller counting from one. Both fail with the same words today.

Add has the opposite problem: it says nothing at all. Its comment states that duplicates and null are accepted as given, and I want to keep that, since callers may depend on it. But a null entry comes back from the indexer as a null result and probably fails wherever somebody first reads a member of it. A repeated entry skews whatever loops over the results. The place that knows about both is Add, at the moment the entry arrives.

For the indexer I check the range first and throw the same exception type with the same parameter name, index, plus the requested value and a message about the contents. With three results and index 3, the present line gives the general framework text. The new getter says "Profile results in the collection: 3. Valid indexes run from 0 to 2." and the exception itself appends the parameter name and the actual value 3. With no results, index 0 gives "The collection holds no profile results.", which avoids the nonsense range of 0 to -1. Valid indexes still reach the same cast and return the same object. Only code that compares the message text or reads the exception's actual value would notice, and that is the point of the work. I do not trace this failure as well, because the exception already carries everything.

For Add I prefer a named trace source to the static Trace methods. Those would write as soon as the code runs in any host, and the repeat check would cost a scan on every addition. A source that starts at SourceLevels.Off lets me ask its switch first and return before any searching. The host opts in by setting the GdtAnalysis source to Warning in its configuration; for a COM client that is probably the configuration of the host executable, which still has to be checked for the supported hosts. Rejecting the odd entries instead would be a change of contract, not a diagnostic.

The order inside Add matters. The entry goes in first, so the warning can quote its real position, and the search for an earlier copy covers only the entries ahead of it, otherwise every result would match itself. Say one result r is added twice to an empty collection. Today the calls return 0 and 1 in silence. They will still return 0 and 1, and with warnings on, the second also reports that the result at index 1 is already held at index 0. A null added next returns 2 and is reported as null at index 2. The search uses the list's own equality, so if GdtProfileResult defines Equals by value, equal but separate results are reported too; that seems acceptable for a warning.

The class is exposed to COM with an AutoDual interface, so its public shape should not move. The source and the reporting helper are both private, and no public signature changes. GdtProfile.GetResults builds one of these collections and returns it, and a profile test reads its results from there; both compile and behave as before.

Tests should pin the exception type, the parameter name and the two message forms, for index -1, for an index equal to the count, and for an empty collection. They should also check that Add returns consecutive positions for a null and a repeat, with the source off and at Warning, and that a single ordinary entry at index 0 produces no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace MidaVex.GdtAnalysis
@@ -15,6 +16,11 @@
     public class GdtProfileResultCollection : System.Collections.CollectionBase
     {
         /// <summary>
+        /// Trace source for warnings about odd entries.  Silent unless the host turns it on.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("GdtAnalysis", SourceLevels.Off);
+
+        /// <summary>
         /// Nullary constructor.
         /// </summary>
         public GdtProfileResultCollection()
@@ -26,8 +32,20 @@
         [Description("Retrieves a specific profile result from the collection by index.")]
         public GdtProfileResult this[int index]
         {
-            // Throws ArgumentOutOfRangeException when index is outside 0 to Count - 1.
-            get { return (GdtProfileResult)InnerList[index]; }
+            // Throws ArgumentOutOfRangeException when index is outside 0 to Count - 1. The message
+            // tells an empty collection apart from an index that is merely too large.
+            get
+            {
+                int count = InnerList.Count;
+                if (index < 0 || index >= count)
+                {
+                    string message = count == 0
+                        ? "The collection holds no profile results."
+                        : "Profile results in the collection: " + count + ".  Valid indexes run from 0 to " + (count - 1) + ".";
+                    throw new ArgumentOutOfRangeException("index", index, message);
+                }
+                return (GdtProfileResult)InnerList[index];
+            }
         }
 
         /// <summary>
@@ -37,8 +55,31 @@
         public int Add(GdtProfileResult obj)
         {
             // Returns the zero-based position of the new entry. Duplicates and null are accepted
-            // as given.
-            return this.InnerList.Add(obj);
+            // as given, and only reported as trace warnings.
+            int position = this.InnerList.Add(obj);
+            WarnIfOdd(obj, position);
+            return position;
+        }
+
+        /// <summary>
+        /// Traces a warning when the entry just added is null or repeats an earlier one.
+        /// </summary>
+        private void WarnIfOdd(GdtProfileResult obj, int position)
+        {
+            // Checked first so that the search below costs nothing while tracing is off.
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (obj == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 1, "Null profile result added at index {0}.", position);
+                return;
+            }
+
+            // Only the entries ahead of the new one are searched.
+            int earlier = this.InnerList.IndexOf(obj, 0, position);
+            if (earlier >= 0)
+                Log.TraceEvent(TraceEventType.Warning, 2, "Profile result added at index {0} is already held at index {1}.", position, earlier);
         }
 
         /// <summary>
